The replacement cost entity holds the unit price, freight, taxes, discounts and other purchase amounts of a product, but nothing in it says how they combine into the Custo de Reposição, nor which ones raise or lower it. Every consumer has to settle that alone, including what an uninformed value means.

The entity should give the final unit cost, plus the totals of additions, discounts and recoverable taxes behind it. ICMS, PIS and COFINS lower the cost; COFINS Importação raises it. Missing amounts count as zero, with no rounding. The stored values must stay as they are.

The class summary says this type exists to keep every value that makes up the product's replacement cost. That is all it does: the amounts are plain auto-properties, and the figure they exist to explain is not produced here. The type describes a sum without stating the sum, so whoever needs the cost has to reconstruct it from names and short comments.

The names alone do not settle the arithmetic. ValorICM, ValorPIS and ValorCOFINS are documented only as the value of each tax, which could mean a tax that burdens the purchase or a credit that is recovered. ValorCOFINSImportacao sits right after them and looks like one more of the same family, yet import COFINS normally makes the goods dearer. A reader who guesses wrong on any of these gets a plausible number that is off by twice the tax.

I therefore need to fix the sign of each component. ValorUnitario is the base. Freight, freight from the CTE, IPI, accessory expenses, ST, FCPST, the ST guide, the rate differential, import COFINS, other purchase amounts, II and insurance increase the cost. The three discount-like amounts, ValorDesconto, ValorAbatimento and ValorDescontoProcessoImportacao, reduce it. ICMS, PIS and COFINS reduce it as recoverable credits. The last group and import COFINS are my reading of the domain, so whoever owns the purchasing rules should confirm them. The comments on those four properties should carry the decision, because the present wording is where the doubt starts.

Nullability is the second trap. Apart from ValorUnitario, the amounts are decimal?, and in C# adding a null to a decimal gives null. A direct sum of all the properties would lose the whole cost as soon as one component is absent, and most purchases probably have no import values at all. Treating each absent amount as zero, term by term, keeps the result a plain decimal. Coalescing only the final sum would be worse than useless, since it would turn a missing insurance value into a cost of zero.

Take a domestic purchase with ValorUnitario 100, ValorFrete 5, ValorIPI 10, ValorDesconto 3, ValorICM 18, ValorPIS 1.65 and ValorCOFINS 7.60, everything else null. Today the object simply hands those seven numbers back. With the new members, additions come to 15, discounts to 3 and credits to 27.25, so the cost is 100 + 15 - 3 - 27.25 = 84.75. If the recoverable taxes were added by mistake, the same data would give 139.25, which shows how much the sign matters.

For an import, take ValorUnitario 200, ValorII 20, ValorCOFINSImportacao 2, ValorDescontoProcessoImportacao 4 and ValorCOFINS 15.20. Additions are 22, discounts 4 and credits 15.20, so the cost is 202.80. Here both COFINS values are present and pull in opposite directions, which is the case the clarified comments must make obvious. At the other extreme, an object with only ValorUnitario 50 gives 50, where a direct sum over the nullable properties would give null.

I want the three subtotals exposed as well as the final figure. A single long expression would give the number, but anyone showing how the cost was formed would have to regroup the components and repeat the same sign decisions. Splitting it also keeps the final formula short enough to read at a glance: unit value plus additions, minus discounts, minus recoverable taxes. The discount and credit totals are returned as positive amounts, and only the final formula subtracts them, so a caller can display them without flipping signs.

I prefer methods to read-only properties here. This is an entity made of simple properties, so it is probably filled by a query or sent through a serializer somewhere, and computed properties could turn up as extra fields or be mistaken for mapped columns. Methods leave the set of data properties alone. I also rule out storing the total in a settable property, because it could drift from the components whenever one of them is assigned later. Computing on each call always reflects the current values, and the cost of a few decimal additions is negligible.

Some things I deliberately leave open in the result. There is no rounding, because the number of decimal places depends on where the cost is used and rounding subtotals would accumulate differences. There is no floor at zero either: if discounts and credits exceed the base and additions, the method returns a negative number, which exposes inconsistent input instead of hiding it. Negative components are likewise taken as given.

One assumption must be written down: all components have to be on the same basis as ValorUnitario, meaning per unit. Mixing a freight total for the whole invoice with a unit price would produce nonsense, and the class cannot detect that. The summary should say so. It still has to be checked that whatever fills the object already divides these amounts, and that ValorSubstituicaoTributaria and ValorGuiaST are never both filled for the same ST charge, since both are added.

Tests should pin the two worked examples with their subtotals, and the case where only ValorUnitario is set. Beyond that, I would set each component to 1 in isolation over a unit value of 100 and expect 101 or 99 according to its group; that catches a forgotten term or a swapped sign, which are the likely mistakes in this kind of code. A final case with discounts larger than the base should expect a negative result, so nobody adds a floor without noticing.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Classe criada para guardar todos os valores que compõem o Custo de Reposição do Produto
+    /// e calcular o custo a partir deles.
+    /// Todos os valores devem estar na mesma base do Valor Unitário, ou seja, por unidade do produto.
     /// </summary>
     public class MV_ProdutoCustoReposicao
     {
@@ -61,22 +63,26 @@
         public decimal? ValorAbatimento { get; set; }
 
         /// <summary>
-        /// Valor do ICMS
+        /// Valor do ICMS recuperável na compra.
+        /// Reduz o Custo de Reposição
         /// </summary>
         public decimal? ValorICM { get; set; }
 
         /// <summary>
-        /// Valor do PIS
+        /// Valor do PIS recuperável na compra.
+        /// Reduz o Custo de Reposição
         /// </summary>
         public decimal? ValorPIS { get; set; }
 
         /// <summary>
-        /// Valor do COFINS
+        /// Valor do COFINS recuperável na compra.
+        /// Reduz o Custo de Reposição
         /// </summary>
         public decimal? ValorCOFINS { get; set; }
 
         /// <summary>
-        /// Valor do COFINS Importação
+        /// Valor do COFINS Importação.
+        /// Ao contrário do COFINS recuperável, aumenta o Custo de Reposição
         /// </summary>
         public decimal? ValorCOFINSImportacao { get; set; }
 
@@ -99,5 +105,58 @@
         /// Valor do Seguro
         /// </summary>
         public decimal? ValorSeguro { get; set; }
+
+        /// <summary>
+        /// Soma dos valores que aumentam o custo, sem incluir o Valor Unitário.
+        /// Valores não informados contam como zero
+        /// </summary>
+        public decimal CalcularTotalAcrescimos()
+        {
+            return (ValorFrete ?? 0m)
+                + (ValorFreteCTE ?? 0m)
+                + (ValorIPI ?? 0m)
+                + (ValorDespesasAcessorias ?? 0m)
+                + (ValorSubstituicaoTributaria ?? 0m)
+                + (ValorFCPST ?? 0m)
+                + (ValorGuiaST ?? 0m)
+                + (ValorDiferencialAliquota ?? 0m)
+                + (ValorCOFINSImportacao ?? 0m)
+                + (OutrosValoresAdicionaisCompra ?? 0m)
+                + (ValorII ?? 0m)
+                + (ValorSeguro ?? 0m);
+        }
+
+        /// <summary>
+        /// Soma dos descontos e abatimentos que reduzem o custo.
+        /// Valores não informados contam como zero
+        /// </summary>
+        public decimal CalcularTotalDescontos()
+        {
+            return (ValorDesconto ?? 0m)
+                + (ValorAbatimento ?? 0m)
+                + (ValorDescontoProcessoImportacao ?? 0m);
+        }
+
+        /// <summary>
+        /// Soma dos impostos recuperáveis que reduzem o custo.
+        /// Valores não informados contam como zero
+        /// </summary>
+        public decimal CalcularTotalImpostosRecuperaveis()
+        {
+            return (ValorICM ?? 0m)
+                + (ValorPIS ?? 0m)
+                + (ValorCOFINS ?? 0m);
+        }
+
+        /// <summary>
+        /// Custo de Reposição do Produto, sem arredondamento
+        /// </summary>
+        public decimal CalcularCustoReposicao()
+        {
+            return ValorUnitario
+                + CalcularTotalAcrescimos()
+                - CalcularTotalDescontos()
+                - CalcularTotalImpostosRecuperaveis();
+        }
     }
 }
